In the rank-up sub-scene, the confirm button stays on screen after a rank-up completes, although the material slot has just been emptied, so the player is offered a confirmation with nothing chosen. Asking for fill while a material is selected also drops the material but still shows the button that cancels a fill. Leaving the sub-scene is recorded as if fill were active. The buttons, the large card and the parent's start group should always agree with what the slot really holds: closed, empty, a material or fill. Entering, leaving, picking, deselecting and cancelling should look as they do today.

The sub-scene has one material slot, but nothing in the class says directly what that slot holds. The answer is spread over m_CurMatCard, m_bFill and the active flags of several objects: the gold button, the fill and no-fill buttons, the large card, the material group and the parent's start group. Each entry point sets its own subset of these and trusts the rest to be right already.

UpgradeResult shows where that trust fails. It sets m_bFill to false, refreshes the prices and calls initMatInfo(true, true). That helper clears m_CurMatCard, hides the large card, hides the no-fill button, shows the fill button and hides the start group. It never touches m_Gold_Btn. Only UpgradeOn and OnExit show or hide it, and UpgradeResult calls neither.

In values: a player picks a material and confirms. Before the result arrives, the gold button is active, the no-fill button is active and the start group is inactive. After UpgradeResult today, m_CurMatCard is null, m_bFill is false, the fill button is active, and the gold button is still active. The slot is empty while the button that confirms it stays up. Pressing it probably leads only to a refusal, but it should not be on offer at all.

MatExit and the deselect branch of SetMatCard end in the same empty slot, and both call UpgradeOn(false) before initMatInfo(true, true). They arrive at a hidden gold button and a hidden start group. So the empty slot already has a settled look, and UpgradeResult is the exception. OnEnter reaches that same look too, with a comment explaining that the start group UpgradeOn has just shown must be hidden again by the next call.

OnFill has a second mismatch. With m_CurMatCard set, it calls initMatInfo(true, true), which shows the fill button and hides the no-fill button, and then the shared tail of the method reverses both. The result is m_CurMatCard null, m_bFill false, the fill button hidden and the no-fill button shown, with the gold button left as it was. That is an empty slot dressed as a filled one. The fill button is hidden while a material is held, so a player probably rarely gets there, but the method is public and the outcome is wrong whenever it runs.

The third awkward spot is m_bFill itself. OnExit sets it to true although nobody has chosen fill, purely so that OnMatInvenClick ignores inventory clicks until OnEnter. One boolean is carrying two meanings, closed and fill, and anyone reading it has to know which one applies.

The smallest repair would be an extra UpgradeOn(false) in UpgradeResult and an early return in OnFill. That cures the two symptoms but keeps the cause: every method would still have to remember the right combination and the right order of calls. I prefer to give the slot an explicit state with four values, CLOSED, EMPTY, MATERIAL and FILL, and a single SetSlotState that derives all the visibility from it. UpgradeOn then has no job left, since its pairing of gold button and start group is exactly the pairing that cannot express an empty slot.

The mapping follows what the correct paths do now. The material group is active in every state but CLOSED, and the start group is active only in CLOSED. The gold button, the no-fill button and the large card are active in MATERIAL and FILL, and the fill button is active in the other two. That gives EMPTY the look OnEnter and MatExit produce today, and CLOSED the look OnExit leaves behind, where the start group ends visible.

I keep m_bFill as a read-only property that is true only in FILL. The code that decides on the surcharge and on what to send probably still reads it, and for an open slot it should get the same answer as before. That also means no method can set it separately from the visible objects. OnMatInvenClick then has to test CLOSED explicitly next to m_bFill, otherwise clicks after leaving would begin to count.

initMatInfo stays as the way to clear the slot, because it also resets IsUseTeamPoint and requests the inventory refresh. Its two parameters only ever come as true, true or false, false, so one is enough: an open reset goes to EMPTY and refreshes, a closing reset goes to CLOSED and does not. UpgradeResult then needs just that one call, and the sequence above ends with the gold button inactive, the fill button active and the start group still inactive. OnFill with a material in the slot makes the same call and ends with the same values.

Prices depend on fill mode, so SetSlotState refreshes them after storing the state, for every state except CLOSED. The exception matters: OnExit runs at the end of Init, when the parent probably has no target card, and SetUpgradePrice reads one. The order matters as well, because a refresh made before the state is stored would use the previous mode. Cancelling a fill now refreshes the labels too, while the gold button is hidden, so nothing different appears on screen.

For the large card, OnFill calls SetActive(true) both before and after DisplayPlayerCard, whereas the material path shows the card only after displaying it. I follow the second order in both cases, so the card is populated first and SetSlotState shows it. The material path keeps its existing activation of the root object just before the state change, which is harmless. There is also one combination that becomes impossible: a card accepted through SetMatCard while fill is on leaves m_bFill true with a material set today, and afterwards the state simply becomes MATERIAL.

The public surface does not move. The parent UI calls Init, OnEnter, OnExit, UpgradeResult and CheckUpgradeMatCard and writes the lock value through m_CurLockCard, and all of those keep their names and signatures. What still has to be checked is that the parent does not count on the confirm button remaining up after UpgradeResult; I think that is unlikely, since the slot it confirms is cleared in the same call.

A test or a manual pass should walk each transition and compare every object, not only the button in question. The key cases are UpgradeResult after a material and after a fill, OnFill with a material held, deselecting the current material, MatExit from both filled states, and OnExit followed by an inventory click, which must do nothing. Entering again after that exit must accept a click. It is also worth confirming that a close does not ask for an inventory refresh while each open reset asks for exactly one.

@@ -4,7 +4,8 @@
  * surcharge instead of a material. Init wires the buttons and popup once, OnEnter binds
  * OnMatInvenClick to the inventory and resets state, and OnExit hides everything. Inventory clicks
  * pass through OnMatInvenClick, an optional unlock confirmation and SetMatCard into m_CurMatCard,
- * while OnFill sets m_bFill instead. OnGold checks costs, then the team-point popup or a confirm
+ * while OnFill puts the slot in fill mode instead; SetSlotState shows and hides the objects to
+ * match. OnGold checks costs, then the team-point popup or a confirm
  * popup leads to OnRankupOkBtn_Gold, which sends the rank-up request; UpgradeResult resets the
  * slot afterwards.
  */
@@ -21,7 +22,7 @@
 	private GameObject					m_FillBtn;
 	/// <summary>
 	/// Confirm button of the rank-up; its GoldLabel and StarLabel children show the gold and cash
-	/// cost, and UpgradeOn shows it only while the parent's start group is hidden.
+	/// cost, and SetSlotState shows it only while the slot holds a material or is in fill mode.
 	/// </summary>
 	private UIButton					m_Gold_Btn;
 
@@ -47,10 +48,26 @@
 	public PlayerCard					m_CurLockCard = null;
 
 	/// <summary>
-	/// True in fill mode; OnExit also sets it, which makes OnMatInvenClick ignore inventory clicks
-	/// until OnEnter clears it.
-	/// </summary>
-	private bool						m_bFill = false;
+	/// What the material slot holds. CLOSED is the hidden sub-scene, where inventory clicks are
+	/// ignored; EMPTY waits for a choice; MATERIAL holds m_CurMatCard; FILL pays the cash surcharge.
+	/// </summary>
+	private enum MATSLOT_STATE
+	{
+		CLOSED,
+		EMPTY,
+		MATERIAL,
+		FILL,
+	}
+
+	/// <summary>
+	/// Changed only by SetSlotState, so that the visible objects always match it.
+	/// </summary>
+	private MATSLOT_STATE				m_SlotState = MATSLOT_STATE.CLOSED;
+
+	/// <summary>
+	/// True only in fill mode; a read-only view of m_SlotState.
+	/// </summary>
+	private bool						m_bFill { get { return m_SlotState == MATSLOT_STATE.FILL; } }
 
 	/// <summary>
 	/// Passed to the rank-up request; set by the team-point popup buttons or forced for SIGNATURE
@@ -99,7 +116,6 @@
 		m_TeamPointUsePopoup.transform.FindChild("UseButton").GetComponent<UIButton>().onClickEx = OnclickTeamPointUseButton;
 		m_TeamPointUsePopoup.transform.FindChild("NotUseButton").GetComponent<UIButton>().onClickEx = OnclickTeamPointNotUseButton;
 
-		UpgradeOn(false);
 		OnExit();
 	}
 	
@@ -113,7 +129,6 @@
 		m_Parent.m_InvenPanel.InvenClickDelegate(OnMatInvenClick);
 
 
-		m_bFill = false;
 		m_bStarUpgradeDisable = false;
 		IsUseTeamPoint = false;
 		
@@ -125,15 +140,9 @@
 			m_bStarUpgradeDisable = true;
 		}
 
-		SetUpgradePrice();
-
-		UpgradeOn(false);
-		// Runs after UpgradeOn(false), so the parent's start group that UpgradeOn shows is hidden
-		// again here, and an inventory refresh is requested.
-		initMatInfo(true, true);
-
-		m_UpgradeMaterialGroup.SetActive(true);
-		m_NoFillBtn.gameObject.SetActive(false);
+		// Opens the slot empty: the parent's start group is hidden, the prices are filled in for
+		// the target card, and an inventory refresh is requested.
+		initMatInfo();
 
 
 		if(m_Parent.m_UpgradeStartBtn.gameObject.activeSelf == true)
@@ -143,45 +152,26 @@
 	}
 	
 	/// <summary>
-	/// Resets the slot without refreshing the inventory. m_bFill is left true, which blocks
-	/// material picks until OnEnter; the parent's start group ends visible because initMatInfo
-	/// hides it and UpgradeOn(false) shows it again.
+	/// Closes the slot without refreshing the inventory. The closed state blocks material picks
+	/// until OnEnter and leaves the parent's start group visible.
 	/// </summary>
 	public void OnExit()
 	{
-		m_UpgradeMaterialGroup.SetActive(false);
-		m_Gold_Btn.gameObject.SetActive(false);
-
-		m_Parent.m_UPgradeStartGroup.SetActive(false);
-
-		m_NoFillBtn.gameObject.SetActive(false);
 		m_TeamPointUsePopoup.gameObject.SetActive(false);
 
-		initMatInfo(false, false);
-
-		m_bFill = true;
+		initMatInfo(false);
+
 		m_bStarUpgradeDisable = false;
-		IsUseTeamPoint = false;
 		m_Gold_Btn.Text = "0";
-
-		UpgradeOn(false);
-
-		if(m_Parent.m_UPgradeStartGroup.activeSelf == false)
-		{
-			m_Parent.m_UPgradeStartGroup.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Called once a rank-up has completed: back to material mode with an empty slot, fresh prices
-	/// and a refreshed inventory.
+	}
+
+	/// <summary>
+	/// Called once a rank-up has completed: back to an empty slot with fresh prices and a refreshed
+	/// inventory; the confirm button stays hidden until a material or fill is chosen again.
 	/// </summary>
 	public void UpgradeResult()
 	{
-		m_bFill = false;
-
-		SetUpgradePrice();
-		initMatInfo(true, true);
+		initMatInfo();
 	}
 	
 	/// <summary>
@@ -331,16 +321,15 @@
 	}
 
 	/// <summary>
-	/// With a material selected, this drops it and leaves m_bFill false. Otherwise it checks the
-	/// surcharge cash and shows the target card in the material slot. Either way the prices are
-	/// refreshed and the no-fill button replaces the fill button.
+	/// With a material selected, this drops it and leaves the slot empty. Otherwise it checks the
+	/// surcharge cash, shows the target card in the material slot and enters fill mode, where the
+	/// no-fill button replaces the fill button.
 	/// </summary>
 	public void OnFill(GameObject go)
 	{
 		if(m_CurMatCard != null)
 		{
-			initMatInfo(true, true);
-			m_bFill = false;
+			initMatInfo();
 		}
 		else
 		{
@@ -358,34 +347,37 @@
 				if(!GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.CheckCash(nAddCach)) return;
 			}
 
-			m_bFill = true;
-			m_matCardL.SetActive(true);
 			m_matCardL.DisplayPlayerCard(m_Parent.m_UpgradeCard, PLAYERCARD_L_BACKTYPE.POSITION);
-			m_matCardL.SetActive(true);
-			UpgradeOn(true);
+			SetSlotState(MATSLOT_STATE.FILL);
 			
 		}
-		SetUpgradePrice();
-
-		m_FillBtn.gameObject.SetActive(false);
-		m_NoFillBtn.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Keeps the gold button and the parent's start group mutually exclusive: true shows the button
-	/// and hides the group, false does the reverse.
-	/// </summary>
-	void UpgradeOn(bool bOn)
-	{
-		if(bOn)
-		{
-			m_Gold_Btn.gameObject.SetActive(true);
-			m_Parent.m_UPgradeStartGroup.SetActive(false);
-		}
-		else
-		{
-			m_Gold_Btn.gameObject.SetActive(false);
-			m_Parent.m_UPgradeStartGroup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores the slot state and derives every visible object from it. The parent's start group
+	/// shows only while the slot is closed; the gold button, the no-fill button and the large card
+	/// show only while a material or fill is chosen.
+	/// </summary>
+	private void SetSlotState(MATSLOT_STATE state)
+	{
+		m_SlotState = state;
+
+		bool bOpen = (state != MATSLOT_STATE.CLOSED);
+		bool bChosen = (state == MATSLOT_STATE.MATERIAL || state == MATSLOT_STATE.FILL);
+
+		m_UpgradeMaterialGroup.SetActive(bOpen);
+		m_Parent.m_UPgradeStartGroup.SetActive(!bOpen);
+
+		m_matCardL.SetActive(bChosen);
+		m_Gold_Btn.gameObject.SetActive(bChosen);
+		m_NoFillBtn.gameObject.SetActive(bChosen);
+		m_FillBtn.gameObject.SetActive(!bChosen);
+
+		// The prices depend on fill mode, so they follow the stored state. A closed slot is skipped
+		// because the parent may have no target card then.
+		if(bOpen)
+		{
+			SetUpgradePrice();
 		}
 
 	}
@@ -496,10 +488,7 @@
 				m_matCardL.DisplayPlayerCard(m_CurMatCard, PLAYERCARD_L_BACKTYPE.POSITION);
 				m_matCardL.m_RootObj.SetActive(true);
 				
-				UpgradeOn(true);
-				m_FillBtn.gameObject.SetActive(false);
-				m_NoFillBtn.gameObject.SetActive(true);
-				SetUpgradePrice();
+				SetSlotState(MATSLOT_STATE.MATERIAL);
 
 			}
 		}
@@ -509,11 +498,7 @@
 			{
 				m_Parent.m_InvenPanel.SetState(card, INVENCARDSTATE.NORMAL, false);
 
-				UpgradeOn(false);
-				initMatInfo(true,true);
-				m_FillBtn.gameObject.SetActive(true);
-				m_NoFillBtn.gameObject.SetActive(false);
-				m_bFill = false;
+				initMatInfo();
 			}
 		}
 		else
@@ -546,13 +531,13 @@
 	}
 
 	/// <summary>
-	/// Registered with the inventory in OnEnter and ignored while m_bFill is true. Cards with lock
+	/// Registered with the inventory in OnEnter and ignored in fill mode or when closed. Cards with lock
 	/// value 1 first open a confirmation whose OK runs LockOk; other cards go straight to
 	/// SetMatCard.
 	/// </summary>
 	public void OnMatInvenClick(PlayerCard card) 
 	{
-		if(m_bFill)  return;
+		if(m_SlotState == MATSLOT_STATE.CLOSED || m_bFill)  return;
 
 		m_CurLockCard = null;
 
@@ -580,42 +565,21 @@
 				m_Parent.m_InvenPanel.SetState(m_CurMatCard, INVENCARDSTATE.NORMAL, false);
 			}
 		}
-		UpgradeOn(false);
-		m_FillBtn.gameObject.SetActive(true);
-		m_NoFillBtn.gameObject.SetActive(false);
-		m_bFill = false;
-		initMatInfo(true, true);
-	}
-
-	/// <summary>
-	/// Clears m_CurMatCard and IsUseTeamPoint, hides the large card and shows the fill button. The
-	/// material group is activated first and hidden again only when _show is false; the parent's
-	/// start group is always hidden, and _init asks the parent to refresh the inventory.
-	/// </summary>
-	private void initMatInfo(bool _show = true,bool _init = true)
+		initMatInfo();
+	}
+
+	/// <summary>
+	/// Clears m_CurMatCard and IsUseTeamPoint and leaves the slot EMPTY, or CLOSED when _open is
+	/// false. Only an open slot asks the parent to refresh the inventory.
+	/// </summary>
+	private void initMatInfo(bool _open = true)
 	{
 		IsUseTeamPoint = false;
-
-		if(m_UpgradeMaterialGroup.activeSelf == false)
-		{
-			m_UpgradeMaterialGroup.SetActive(true);
-		}
-		
 		m_CurMatCard = null;
-		m_matCardL.SetActive(false);
-		m_NoFillBtn.gameObject.SetActive(false);
-		m_FillBtn.gameObject.SetActive(true);
-		if(_show == false)
-		{
-			m_UpgradeMaterialGroup.gameObject.SetActive(false);
-		}
-		
-		if(m_Parent.m_UPgradeStartGroup.activeSelf == true)
-		{
-			m_Parent.m_UPgradeStartGroup.SetActive(false);
-		}
-		
-		if(_init)
+
+		SetSlotState(_open ? MATSLOT_STATE.EMPTY : MATSLOT_STATE.CLOSED);
+
+		if(_open)
 		{
 			m_Parent.CheckRefreshInven();
 		}
